The Profiles window offers the "create" button even when all five profile slots are already taken. A player who fills every slot can still open the new-profile panel, although the list already shows that there is no room for another profile. The button should be unavailable while all five slots are used and become available again as soon as one is freed.

Show walks the five slots, from "0_Name" to "4_Name". It skips any index without a name key and builds a row for each stored profile. Nothing in it looks at the create button. Start wires that button once to open Menu.instance.newProfile, and it stays clickable whatever the list holds. With five stored profiles the window therefore offers an action that cannot succeed. The new-profile panel probably searches these same five keys for a free slot. With none free, it either has nowhere to write or quietly overwrites one, and both are worse than not offering the action at all.

Show already touches every slot and is the single place that rebuilds the list. So the simplest place to count stored profiles is inside that loop. A counter starts at zero before the loop and goes up after the "continue" check, once for each index that has a name key. After the loop, create.interactable is set from count < 5. The bound is the same literal 5 the loop uses, so the two always agree. Show is called again after every change to the slots: the create callback passes Show, the delete confirmation ends with Show(), and the fallback new-profile call also passes Show. The button state therefore follows creations and deletions without extra hooks.

I also considered other ways of handling a full list. One is to leave the button alone and, when it is clicked, show a refusal through Menu.instance.messageBox. That needs a new text key that the language sheet does not have. Another is to hide the button with SetActive(false), but that changes the layout of the window. A non-interactable button keeps the panel looking the same and makes it clear why nothing happens. Unity's Button does not invoke onClick while it is non-interactable, so the listener registered in Start needs no guard of its own. I will extend the doc comment on create so that it states the new rule.

Take some examples. With profiles in slots 0 to 4, the current code leaves create clickable. With the new lines count reaches 5, so 5 < 5 is false and the button is disabled. After deleting slot 2 and confirming, Show runs again, count is 4 and the button is enabled again. With profiles only in slots 1 and 3, count is 2 and the button stays enabled, exactly as it is today.

Edge cases: when the last profile is deleted, the delete path itself opens the new-profile panel and Show then finds count 0, so create is enabled. Before the first Show the window is inactive, so the button's initial state does not matter. A test should set all five "_Name" keys, call Show and check that create.interactable is false. It should then delete one key, call Show again and check that the button is interactable.

@@ -12,7 +12,8 @@
 {
     public Button close;
     /// <summary>
-    /// Opens Menu.instance.newProfile; the list is redrawn once a profile is created.
+    /// Opens Menu.instance.newProfile; the list is redrawn once a profile is created. Show disables
+    /// it while all five slots hold a profile.
     /// </summary>
     public Button create;
     /// <summary>
@@ -54,12 +55,14 @@
             Destroy(t.gameObject);
         }
 
+        int count = 0;
         for (int i = 0; i < 5; ++i)
         {
             if (!PlayerPrefs.HasKey(i.ToString() + "_Name"))
             {
                 continue;
             }
+            ++count;
             int id = i;
             Button row = Instantiate(slot);
             row.name = id.ToString();
@@ -106,6 +109,9 @@
                 });
             });
         }
+
+        // Every slot holds a profile, so a new one has nowhere to go.
+        create.interactable = count < 5;
     }
 
     private void Close()
